When the sightings list reloads after a change, the selected sighting still refers to the previous load. It can show outdated data, or a sighting that no longer exists, with editing still enabled. The selection should follow the same sighting into the reloaded list, or clear if it is gone.

When sightings are reloaded, UpdateSightings assigns the fetched list to Sightings and stops there. Nothing touches the selection, so selectedSighting keeps pointing at an object from the earlier list. The repository probably builds fresh objects on each fetch, in which case that object is no longer a member of the list on screen. CanEdit is described as true only while a row is selected, but it tests nothing more than selectedSighting being non-null, so after a reload it can stay true with no matching row.

I match by Id, because object identity is exactly what a reload probably breaks. Simply setting the selection to null would be shorter, but it would drop the user's row every time any sighting changes, including when their own is untouched. Going through the SelectedSighting property rather than its field matters too, since its setter is what raises CanEdit. I remember the selected object after the await and before assigning Sightings. That way a row picked during the fetch counts, and a list control that clears its bound selection when its items change cannot wipe out the value I need.

Take a selected sighting with Id A and a reload that returns new objects for A and B. Today the selection remains the old A object; with the change it becomes the new A from the loaded list. If the reload returns only B, today the old A stays selected and CanEdit stays true; with the change the selection becomes null and CanEdit is false.

With nothing selected, the selection is left alone and no extra notification is raised. If the fetch returns null there is no row to match, so the selection clears. If the fetch throws, control goes to the catch before either property is assigned, so the old list and selection stay together and the message is shown as now. A test should use a repository stub that returns distinct instances with equal Ids, and pin the matched, vanished, null and throwing cases, along with the change notification for CanEdit.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Moves the selection to the entry with the same Id in a newly loaded list, or clears it
+        /// when that sighting is gone. Does nothing when no row was selected.
+        /// </summary>
+        void RestoreSelection(ClientPestSighting previous, List<ClientPestSighting> loaded)
+        {
+            if (previous != null)
+            {
+                SelectedSighting = loaded == null ? null : loaded.FirstOrDefault(s => s.Id == previous.Id);
+            }
+        }
+
+        /// <summary>
         /// True only while a row is selected; the SelectedSighting setter raises it.
         /// </summary>
         public bool CanEdit
@@ -177,8 +189,13 @@
                 var parms = new List<KeyValuePair<string, string>>();
                 parms.Add(new KeyValuePair<string, string>("facilityId", _location.Id.ToString()));
 
-                Sightings = await _updatingRepository.GetFacilityData<
+                var loaded = await _updatingRepository.GetFacilityData<
                 ClientPestSightingItem, List<ClientPestSighting>>(_location.Id, parms);
+
+                // Read before the list changes, as a bound list may reset the selection.
+                var previous = selectedSighting;
+                Sightings = loaded;
+                RestoreSelection(previous, loaded);
             }
             catch (Exception ex)
             {
